The switching signal doc shows a binary state chart whose time controls are tied to those of the measurement chart. The measurement chart can be disabled, and then there is nothing to tie them to. Today the binding is requested anyway, with a missing partner, so setting up the doc depends on how the binding code treats an absent chart. When the measurement chart is disabled, the state chart should be set up on its own and keep independent time controls, with no binding attempted. When both charts are present, they must stay coupled in both directions exactly as now.

The setup of the doc runs the base initialisation and then InitializeCharts, which creates the binary state chart, adds it as a component and, as its last step, hands two chart references to ChartUtils.BindFunctionOfTimeControlsReciprocal. Both are converted with "as IHaveTimeControls", so either can turn into null without any signal. The comment above the call even says that the second argument is null when the measurement chart is disabled. The missing partner is therefore an expected configuration, not an accident, yet the code asks for a reciprocal binding in that case too.

That is the flaw. A reciprocal binding is a relation between two charts, and with one chart it has no meaning. What happens next is left to the helper: it may ignore the null, or it may fail and take the setup of the doc with it, after the state chart has already been added. How the helper treats null still has to be checked, but I do not want this class to rest on the answer. It knows when the partner is absent, so it should decide what follows.

I settle the decision here, at the point where the two charts meet. Changing the helper instead would affect every other user of it, and it could not tell a deliberately disabled chart from a mistake. Leaving out the state chart when the measurement chart is disabled would be wrong as well, because the switching state is worth seeing alone, and the chart has its own setting selector built from GetSscChartKey. So the chart is always created and added, and only the coupling becomes conditional.

I also separate the coupling from the creation of the chart. InitializeCharts then only builds and adds the state chart, and a small private method does the binding as the third step of InitializeDeviceDocComponents. The order stays as it is: base first, then the chart, then the binding. That order matters, since the measurement chart has to exist before it can be tested for time controls. The comment there currently promises that MeasurementValueChart already exists, which is too strong for the disabled case, so I reword it. The file header makes the same unconditional claim about the binding and needs the exception too.

Take the two configurations. With the measurement chart enabled and both charts offering time controls, the present code calls the helper with the state chart first and the measurement chart second, and the new code makes the same call with the same objects in the same order. With the measurement chart disabled, MeasurementValueChart is null, the conversion gives null, and the present code calls the helper with the state chart and null. In the new code the type test on MeasurementValueChart fails, the method returns, and the helper is never called, while the state chart is already in place.

One further case falls out of the type test. A chart that exists but does not implement IHaveTimeControls also becomes null under the present conversion. The new method treats it the same way on either side: no time controls, no binding. I do not raise an error for it, because the present code raises none of its own and the doc is still useful without coupled controls. Derived classes need no change: Ssc1DocViewModelBase supplies its state signal and chart key through overrides whose signatures are untouched.

Tests should pin down both configurations. With the measurement chart enabled, changing the time controls on either chart should be reflected on the other, which guards the existing behaviour. With it disabled, initialisation should complete, the state chart should be among the doc's components, and its time controls should still work alone. The second case is the important one, because it is the only configuration where the sequence of calls differs from today.

@@ -1,7 +1,9 @@
 /*
  * Adds a binary state-over-time chart for a switching signal channel on top of the level charts of
  * ChartDocViewModelBase. Derived classes supply the state signal and the chart-setting key. The
- * new chart's time controls are bound in both directions to those of the measurement chart.
+ * new chart's time controls are bound in both directions to those of the measurement chart. When
+ * the measurement chart is disabled, nothing is bound and the new chart keeps its own independent
+ * time controls.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.BaseTypes.State;
@@ -39,9 +41,11 @@
 
 	protected override void InitializeDeviceDocComponents()
 	{
-		// The base runs first so that MeasurementValueChart already exists when it is bound below.
+		// The base runs first so that MeasurementValueChart, unless it is disabled, already exists
+		// when the time controls are bound below.
 		base.InitializeDeviceDocComponents();
 		InitializeCharts();
+		BindTimeControlsToMeasurementChart();
 	}
 
 	protected override void AddValueOverTimeGraphsToCharts()
@@ -52,12 +56,30 @@
 		_sscBinaryLineChartAreaVm.SetGraph(SscBinaryChartTitle, dataSource, SignalColors.AlertColor);
 	}
 
+	/// <summary>
+	/// Couples the time controls of the state chart and the measurement chart in both directions.
+	/// The state chart is left on its own if there is no measurement chart to couple it with.
+	/// </summary>
+	private void BindTimeControlsToMeasurementChart()
+	{
+		if (MeasurementValueChart is not IHaveTimeControls measurementTimeControls)
+		{
+			// Expected when the measurement chart is disabled.
+			return;
+		}
+
+		if (_sscBinaryLineChartAreaVm is not IHaveTimeControls sscTimeControls)
+		{
+			return;
+		}
+
+		ChartUtils.BindFunctionOfTimeControlsReciprocal(sscTimeControls, measurementTimeControls);
+	}
+
 	private void InitializeCharts()
 	{
 		ChartTitle chartTitle = new ChartTitle($"{SscBinaryChartTitle} State over Time");
 		IChartSettingSelector chartSettingSelector = CreateChartSettingSelector(GetSscChartKey());
 		_sscBinaryLineChartAreaVm = AddDeviceDocComponent(_chartAreaFactory.CreateBinaryLineOverTimeChartAreaViewModel(chartTitle, chartSettingSelector));
-		// When the measurement chart is disabled, the second argument is null.
-		ChartUtils.BindFunctionOfTimeControlsReciprocal(_sscBinaryLineChartAreaVm as IHaveTimeControls, MeasurementValueChart as IHaveTimeControls);
 	}
 }
